After a real-time battle, the arena opens the ladder of whichever PvP mode was last picked in the mode window, even when the battle just fought was of another type. The player should land back on the ladder of that battle, and saving a lineup from an open ladder should return to that same ladder. If the battle type has no ladder, the picked mode should still decide.

In `ToArena`, the menu types `ArenaMenuMatching` and `ArenaNoPair` share one branch, and that branch calls `ToArenaMatching`, which goes by the PvP mode last picked in the mode window. `StateBattleManager` enters the arena with `ArenaNoPair`, and `StateManager` hands over `BattleStatus.battleType` along with the menu type. So on the way back from a battle the arena already has the battle type in `mBattleType`, but this branch takes no notice of it. Usually the two agree. They can part when a battle begins without a fresh pick in the window, which is probably the case for a resumed battle.

The same gap shows inside the arena. `ToMatching` takes an explicit type and stores it in `mBattleType`, but it sets the menu type to `ArenaMenuMatching`. `StateTeam` calls `ToArena`, and from there the picked mode decides again, so a ladder opened by type can be swapped for another. Fixing only the entry after a battle would bring the player to the right ladder and then lose it at the first lineup save.

I split the two cases. `ArenaMenuMatching` keeps following the picked mode, because entries from the mode window mean exactly that, and the battle type passed with them may be left over from an earlier fight. `ArenaNoPair` goes by `mBattleType`. `ToMatching` then records `ArenaNoPair`, so a later `ToArena` reopens the ladder that is open. A separate field for the open ladder would also work, but it would have to be cleared on every entry, while the menu type and `mBattleType` already hold what is needed. Writing the battle's mode back into the mode window's static would change the player's own pick, so I leave that alone.

Take `mBattleType` at `RealTime3v3` with the 1v1 mode picked, entering with `ArenaNoPair`. Today `ToArena` calls `ToArenaMatching`, which opens the 1v1 ladder. With the change it calls `ToMatching(BattleType.RealTime3v3)`, and a lineup save afterwards finds `ArenaNoPair` and `RealTime3v3` and opens the same ladder again. With `mBattleType` at `None` or `Arena`, neither of which has a ladder, the call still falls through to `ToArenaMatching`, so the picked mode decides as it does now. That fallback cannot loop, since `ToArenaMatching` never goes back through `ToArena`.

The comment on `ToArenaMatching` claims that it also serves the way back from battle, so that remark has to go. Any other reader of the menu type needs a check, because an open ladder now leaves `ArenaNoPair` behind; since `StateManager` sets the type before entry, a fresh visit should be unaffected. A test should pin each of the three real-time types against a different picked mode, a repeated `ToArena` after each, the fallback for `None`, and an `ArenaMenuMatching` entry with a stale battle type, which must still follow the pick.

@@ -95,8 +95,10 @@
         switch (mMenuType)
         {
             case ArenaMenuType.ArenaMenuMatching:
+                ToArenaMatching();
+                break;
             case ArenaMenuType.ArenaNoPair:
-                ToArenaMatching();
+                ToBattleMatching();
                 break;
             case ArenaMenuType.ArenaMenuPrepare:
                 ToPrepare(mBattleType);
@@ -123,8 +125,8 @@
     }
 
     /// <summary>
-    /// The ladder of the PvP mode last picked in the PvP mode window (also on the way back from its
-    /// battle): fair or strength 3v3, otherwise the 1v1 ladder.
+    /// The ladder of the PvP mode last picked in the PvP mode window: fair or strength 3v3,
+    /// otherwise the 1v1 ladder.
     /// </summary>
     public void ToArenaMatching()
     {
@@ -142,9 +144,30 @@
         }
     }
 
+    /// <summary>
+    /// The ladder of the current battle type: that of the battle just left, or the ladder opened
+    /// last, so that saving the lineup comes back to it. A battle type without a ladder falls back
+    /// to the PvP mode last picked.
+    /// </summary>
+    protected void ToBattleMatching()
+    {
+        switch (mBattleType)
+        {
+            case BattleType.RealTime1v1:
+            case BattleType.RealTime3v3:
+            case BattleType.RealTime3v3_Strength:
+                ToMatching(mBattleType);
+                break;
+            default:
+                ToArenaMatching();
+                break;
+        }
+    }
+
     public void ToMatching(BattleType type)
     {
-        mMenuType = ArenaMenuType.ArenaMenuMatching;
+        // ToArena reopens this ladder by its battle type, whichever PvP mode is picked
+        mMenuType = ArenaMenuType.ArenaNoPair;
         mBattleType = type;
         if (type == BattleType.RealTime3v3)
         {
